A production solution reports its colour totals in five numbered name fields and five separately numbered area fields. Anyone who wants to show or sum the colours has to match name to area by digit and decide alone which of the five are in use. We want the solution output itself to offer the used colours as an ordered list, each with its area and its original number. An area recorded without a colour name must not get lost. The existing fields, and the data sent to clients, must stay as they are.

The colour totals in ProductionSolutionDto are flat. TotalColour1 and its siblings are strings, TotalColourArea1 and its siblings are nullable decimals, and SolutionConfigCode and SolutionConfigName sit between the two groups. Only the trailing digit ties a name to its area, and nothing in the declarations says so.

That leaves the same work to every consumer: write out five pairs by hand, keep the digits aligned, and invent a rule for empty slots. A slip such as reading area 3 beside colour 2 compiles without complaint. The desktop client maps lists of this DTO into its own ProductionSolutionViewModel, so at least one reader holds these values on the other side of a mapping and would benefit from a single agreed pairing.

I want the pairing to live on the DTO, because that is where the numbered fields are. The result is a list of small objects with Slot, Colour and Area. A tuple list would be shorter, but tuple elements are fields, and data binding in a desktop grid generally wants properties. Slot is there because skipping empty slots would otherwise lose which numbered field an entry came from.

I make it a method, GetColourTotals, and not a property. A get-only list property would be written out by the JSON serializer and so would change the output, and some serializers and mappers also try to fill such a collection on the way in, which risks doubled entries. A method avoids both. AutoMapper, if that is what sits behind the client's object mapper, can match a source method beginning with Get to a destination member with the remaining name, so a view model that already has a ColourTotals member would be affected; that is improbable, but a quick search should confirm it.

The rule for an empty slot needs care. Skipping on a blank name alone would drop an area that was recorded without a name, and a sum over the list would then disagree with the fields. So a slot is skipped only when its name is blank and its area is null or zero. Zero counts as empty here because a blank name with no area tells a reader nothing, whichever way the emptiness happens to be stored. A named slot is always kept, even with a null area, and the null is passed through so that "not recorded" does not turn into 0.

Take a solution with TotalColour1 "White", TotalColourArea1 12.5, TotalColour3 "Oak", TotalColourArea3 null, and the other slots null. Today a consumer gets ten separate values and must work out that two slots matter. With the method it gets two entries: slot 1, "White", 12.5, and slot 3, "Oak", null. If instead TotalColour2 is an empty string, TotalColourArea2 is 3.2 and everything else is null, the list holds one entry for slot 2 with the empty name and 3.2. A solution with nothing filled in gives an empty list and never null, so callers can loop straight away.

The list is built afresh on each call from the current field values. The DTO's properties are all settable, so a stored list could go stale after a later assignment, and five comparisons are too cheap to be worth saving. It also means that changing an entry or the list does not write back to the numbered fields, which suits an output type; I state that in the method's comment. Two slots with the same colour name stay two entries, since merging them would hide how the solution was recorded.

The change is additive. No existing property changes its name, type or position, and IProductionSolution needs no new member because the method belongs to the DTO alone. The list type needs System.Collections.Generic. The opening comment describes what this class offers beyond the input fields, so it should mention the method, and the first field of each numbered group deserves a short remark that the digits correspond, for readers who still use the fields directly.

A test should pin the pairing with five distinct names and five distinct areas, so any crossed digit shows up, along with the slot order. Further cases worth fixing are a gap between used slots, a blank name with a non-zero area, a blank name with zero, a name with a null area, and the wholly empty solution. One serialization check that the JSON gains no colour list would guard the choice of a method over a property.

@@ -2,9 +2,11 @@
  * Output shape of a production solution. EntityDto<Guid> adds only the Id, with no audit fields,
  * and IProductionSolution lets code written against that interface take this DTO. Beyond the
  * create and update fields it adds FactoryId, WorkShopId and WSCode, which neither input DTO
- * carries, so those values cannot be supplied through them.
+ * carries, so those values cannot be supplied through them. GetColourTotals offers the numbered
+ * colour and area fields as one list; it is a method so that the serialized shape stays the same.
  */
 using System;
+using System.Collections.Generic;
 using Fentavan.ProductionScheduling.OptimizeQueues;
 using Fentavan.ProductionScheduling.ProductionSolutions.Etos;
 using Fentavan.SplitOrder.Orders;
@@ -12,6 +14,17 @@
 
 namespace Fentavan.ProductionScheduling.ProductionSolutions
 {
+    /// <summary>
+    /// One used colour slot of a production solution. Slot is the number at the end of the
+    /// TotalColour and TotalColourArea fields it was read from.
+    /// </summary>
+    public class ProductionSolutionColourTotal
+    {
+        public int Slot { get; set; }
+        public string Colour { get; set; }
+        public decimal? Area { get; set; }
+    }
+
     public class ProductionSolutionDto : EntityDto<Guid>, IProductionSolution
     {
         public string SolutionNo { get; set; }
@@ -30,6 +43,10 @@
         public float? TotalOrderPartArea { get; set; }
         public int? TotalOrderNum { get; set; }
         public float? TotalOrderPartEdgeLength { get; set; }
+        /// <summary>
+        /// Each TotalColour field belongs to the TotalColourArea field with the same number.
+        /// GetColourTotals returns them already paired.
+        /// </summary>
         public string TotalColour1 { get; set; }
         public string TotalColour2 { get; set; }
         public string TotalColour3 { get; set; }
@@ -37,6 +54,9 @@
         public string TotalColour5 { get; set; }
         public string SolutionConfigCode { get; set; }
         public string SolutionConfigName { get; set; }
+        /// <summary>
+        /// Area of the colour in TotalColour1; the following area fields pair up the same way.
+        /// </summary>
         public decimal? TotalColourArea1 { get; set; }
         public decimal? TotalColourArea2 { get; set; }
         public decimal? TotalColourArea3 { get; set; }
@@ -70,5 +90,31 @@
 
         public virtual string SolutionTeam { get; set; }
 
+        /// <summary>
+        /// Returns the used colour slots in slot order. A slot is left out only when its colour is
+        /// blank and its area is null or zero. The list is a new copy on every call, so changing it
+        /// does not change the numbered fields.
+        /// </summary>
+        public List<ProductionSolutionColourTotal> GetColourTotals()
+        {
+            var totals = new List<ProductionSolutionColourTotal>();
+            AddColourTotal(totals, 1, TotalColour1, TotalColourArea1);
+            AddColourTotal(totals, 2, TotalColour2, TotalColourArea2);
+            AddColourTotal(totals, 3, TotalColour3, TotalColourArea3);
+            AddColourTotal(totals, 4, TotalColour4, TotalColourArea4);
+            AddColourTotal(totals, 5, TotalColour5, TotalColourArea5);
+            return totals;
+        }
+
+        private static void AddColourTotal(List<ProductionSolutionColourTotal> totals, int slot, string colour, decimal? area)
+        {
+            if (string.IsNullOrWhiteSpace(colour) && (area ?? 0m) == 0m)
+            {
+                return;
+            }
+
+            totals.Add(new ProductionSolutionColourTotal { Slot = slot, Colour = colour, Area = area });
+        }
+
     }
 }
